Sharing can end without any result reaching SharingCompleteCallback. On a platform without a share sheet, such as the editor, ShowView does nothing and the callback never fires. On Android, if writing the image file or any Java call throws, the exception escapes to the caller, several Java references are never released, and no outcome is reported. A missing result string from the native side throws instead of counting as a failure. Callers that wait on the callback can stall. Every ShowView call should end in exactly one reported outcome, and a failed share should report false.

ShowView has three paths. On iOS it hands the message and bytes to the native showShareView function. On Android it writes the bytes to a fixed file, wraps the file path in an android.net.Uri and calls a static Share method on a Java class. Any other platform falls through both branches and does nothing. The outcome is meant to come back later, when the native side sends a message that lands in SharingComplete, which turns the string into a bool and passes it to SharingCompleteCallback.

The contract a caller sees is "call ShowView, then hear back through the callback". Three places break it. On any other platform nothing is reported at all. In the editor, or wherever the device tests run off-device, ShowView(Controller.sharingMessage) returns quietly and the callback never fires. A caller that disables a share button until it hears back stays stuck.

The second place is the Android branch. File.WriteAllBytes can throw when persistent storage is not writable, and AndroidJavaClass, CallStatic and GetStatic throw when the Java class or activity cannot be reached. None of this is caught, so the exception goes to whoever called ShowView. Only jc sits in a using block. If jc.CallStatic("Share", ...) throws, the explicit Dispose calls for currentActivity, playerClass, uriObject and uriClass are skipped, and those references are released only when the finaliser gets to them. The Java side never reached a point where it could answer, so SharingComplete is never called and the callback stays silent.

The third place is SharingComplete itself. It calls sharingDone.Equals("true"). If the native side sends a null string, that throws a NullReferenceException instead of counting as "not shared", which is what the comment already promises for any value other than "true".

For the Android branch I want a try/catch around the whole body. The catch reports false and passes the exception to Debug.LogException, so the failure is still visible to a developer but no longer escapes to the caller. I have thought about letting the exception propagate and also reporting false, but then the caller has to handle both a throw and a callback for the same failure. The callback is the channel the class already offers for outcomes, so that is where the failure belongs. I am also turning the Java objects into a chain of stacked using statements, so they are released on both the normal path and the throwing path. Nested usings dispose in reverse order of creation: currentActivity, playerClass, jc, uriObject, uriClass. That is the same order the existing explicit Dispose calls and the using on jc give today, so the success path behaves exactly as before.

For other platforms I am adding a final else that reports false right away. The header comment says other platforms do nothing, and that line has to change to match. It will say they open nothing and report false, as does an Android share that fails before reaching Java. I am leaving the iOS call as it is. Its failures, such as a missing plugin symbol, are a build problem rather than a runtime share outcome, and wrapping it is not needed for the contract.

Both SharingComplete and the new failure paths need the same "invoke the callback if set" step. So I am pulling that into one small private helper that takes a bool, and SharingComplete calls it with sharingDone == "true". String equality with == is ordinal and null-safe. For "true" it gives true exactly as Equals did, and for "false", "cancelled" or null it gives false. The two null checks in SharingComplete collapse into one, and the rule that nothing happens when no callback is set is kept in one place.

Some examples. In the editor, ShowView("hi") today returns and nothing else happens. Afterwards it returns after invoking SharingCompleteCallback(false) if a callback is set, and still does nothing visible if none is. On Android with bytes { 1, 2, 3 }, when the Share call throws an AndroidJavaException, today the exception reaches the caller, four Java references are left for the finaliser, and no callback fires. Afterwards the exception is logged, every reference is disposed, and the callback receives false. SharingComplete(null) today throws. Afterwards it reports false.

One edge case is a double report. The catch covers everything up to and including jc.CallStatic. After that call returns there is only disposal, which should not throw, so a successful hand-off to Java cannot also produce the catch's false. If Share itself throws, the Java side most likely did not schedule its own answer. Another edge case: the callback now runs synchronously inside ShowView on unsupported platforms and on Android failure. A caller that sets SharingCompleteCallback after calling ShowView would miss that report. The usual pattern of setting it first is probably what callers do, but it is worth checking. The file handling, the fixed file name, the emptying of the file for text-only shares and the arguments sent to Java all stay exactly as they are, so the Java side sees no change.

Tests should pin down that ShowView on a non-mobile platform invokes the callback exactly once with false, for both calls the device tests use. They should check that SharingComplete("true") gives true and that SharingComplete("false") and SharingComplete(null) both give false without throwing. They should also check that with no callback set, none of these calls throws.

@@ -2,7 +2,8 @@
  * Shares a message and an optional image through the platform's native share sheet and reports the
  * outcome through SharingCompleteCallback. On iOS it calls a native plugin function with the raw
  * bytes. On Android it writes the bytes to a file and passes that file's URI to a Java class.
- * Other platforms do nothing.
+ * Other platforms open nothing and report false, as does an Android share that fails before
+ * reaching Java.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,27 +41,22 @@
 
     void SharingComplete(string sharingDone)
     {
-        // Only the exact string "true" counts as success. Any other value reports false, and
-        // nothing happens when no callback is set.
-        if (sharingDone.Equals("true"))
-        {
-            if (SharingCompleteCallback != null)
-            {
-                SharingCompleteCallback.Invoke(true);
-            }
-        }
-        else
-        {
-            if(SharingCompleteCallback != null)
-            {
-                SharingCompleteCallback.Invoke(false);
-            }
-        }
+        // Only the exact string "true" counts as success. Any other value, including a missing one,
+        // reports false, and nothing happens when no callback is set.
+        ReportSharingResult(sharingDone == "true");
     }
 
     public static ShareController SharedController()
     {
         return sharedInstance;
+    }
+
+    void ReportSharingResult(bool shared)
+    {
+        if (SharingCompleteCallback != null)
+        {
+            SharingCompleteCallback.Invoke(shared);
+        }
     }
 
     public void ShowView(string message, byte[] bytes = null, int width = 0, int height = 0)
@@ -72,30 +68,41 @@
 		}
         else if (Application.platform == RuntimePlatform.Android)
         {
-            // One fixed file name is reused, so each share overwrites the previous image.
-            var filePath = Path.Combine(Application.persistentDataPath, "sharingImage.png");
-            if (!File.Exists(filePath))
+            // A failure while writing the image or calling into Java means the Java side never
+            // answers, so it is reported here as a share that did not happen.
+            try
             {
-                File.Create(filePath).Dispose();
+                // One fixed file name is reused, so each share overwrites the previous image.
+                var filePath = Path.Combine(Application.persistentDataPath, "sharingImage.png");
+                if (!File.Exists(filePath))
+                {
+                    File.Create(filePath).Dispose();
+                }
+
+                // Without image bytes the file is emptied, so a text-only share opens the sheet with no
+                // earlier image.
+                File.WriteAllBytes(filePath, bytes ?? new byte[0]);
+                // The using blocks release the Java references held on the Unity side once the share
+                // call returns, and also when any of these calls throws.
+                using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath))
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.ralvorix.sharelib.ShareController"))
+                using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jc.CallStatic("Share", message, uriObject, currentActivity, gameObject.name, filePath);
+                }
             }
-
-            // Without image bytes the file is emptied, so a text-only share opens the sheet with no
-            // earlier image.
-            File.WriteAllBytes(filePath, bytes ?? new byte[0]);
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.ralvorix.sharelib.ShareController"))
+            catch (Exception e)
             {
-                AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                jc.CallStatic("Share", message, uriObject, currentActivity, gameObject.name, filePath);
-                // Dispose releases the Java references held on the Unity side once the share call
-                // returns.
-                currentActivity.Dispose();
-                playerClass.Dispose();
+                Debug.LogException(e);
+                ReportSharingResult(false);
             }
-            uriObject.Dispose();
-            uriClass.Dispose();
+        }
+        else
+        {
+            // No share sheet exists here, so the outcome is reported as not shared straight away.
+            ReportSharingResult(false);
         }
 	}
 }
